The session reader adds one test per creation file, but it takes the files in whatever order the directory listing returns them. That order is not guaranteed, so a session's tests can be created in a different order than their three-digit test index says. For example, the index 000 test that keeps the session name may not come first. Tests should always be added from the lowest test index to the highest, and in the same order on every run and file system. Names, test data and the single save at the end stay as they are.

Today `Read` lists the files matching "backupfile" plus the session string plus "*c.iad" with `Directory.GetFiles`. It wraps each one in a `FileInfo` and walks the resulting array as it comes. For every file it calls `session.GetInstance<ITest>()`, sets the data, ear side and name, and after the loop saves the session once. Each file carries a three-digit test index that the loop already reads with `Convert.ToInt32(fileInfo.Name.Substring(13, 3), CultureInfo.InvariantCulture)`. That index only decides whether the test keeps the session name (index 000) or takes `fields[1]`. It plays no part in the order.

The order comes from `Directory.GetFiles`, and that method makes no promise about order. On many file systems the result looks alphabetical, but that is how the file system happens to behave, not a rule. Suppose the listing returns backupfile123002c.iad, backupfile123000c.iad and backupfile123001c.iad. The loop then creates the tests as 002, 000, 001. `GetInstance` probably appends each new test to the session's collection, so the saved session probably holds them in that shuffled order. The index 000 test, the one named after the session, would then not be first. With the change the same three files give 000, 001, 002 on every run.

One way would be to sort the paths by name with a plain string sort. The index is zero-padded to three digits, so the lexical order usually matches the numeric one. But the pattern has a wildcard between the session string and "c.iad", and the name's case depends on the file system. I would rather sort on the number the code already treats as the test index. So I move the substring-and-convert expression into one private helper, `GetTestIndex`, and replace the magic 13 and 3 with two named constants. The helper serves both as the sort key and in the existing `> 0` check, so the two cannot drift apart. The position stays at 13 with length 3, exactly as today. Deriving it from the session string length would change which characters are read for other session strings, and this change is not meant to do that.

The sort is `OrderBy(GetTestIndex)`, then `ThenBy` on the file name with an ordinal, case-insensitive comparer. Two files may share an index, for example when the wildcard part differs, and the tie-break keeps the order fixed in that case too. `OrderBy` is stable, but stability only keeps the listing's own order among equal keys, and that order is the very thing I cannot rely on. So the second key is needed.

Edge cases. An empty listing still returns early through the `!filesFound.Any()` check before anything is created or saved. A file whose name is too short, or whose index characters are not digits, already makes `Substring` or `Convert.ToInt32` throw today. The only difference is when it throws. Now it throws while sorting, before any test is created, rather than partway through the loop. In both cases `session.Save(true)` is never reached, so nothing is saved either way. Numeric ordering puts 002 before 010, which matches the padded lexical order. The name rule is unchanged: an index above zero still takes `fields[1]`, and 000 keeps `session.Name`.

Nothing outside the class needs to change. The constructor, `Read` and `ErrorCode` keep their signatures, so `VngProcessTemplate` still builds the reader and calls `Read` as it does now. `System.Linq` and `System.Globalization` are already imported, and `StringComparer` comes from `System`, which is imported too. The header comment describes what the reader does, so it gains a sentence about the order. The inline comment about index 000 stays true.

A test should create files with indexes 002, 000 and 001 in a temporary directory. It should check that the session receives tests named session name, then `fields[1]` of 001, then `fields[1]` of 002, in that order. It should also check that two files with the same index but different wildcard parts always come out in file-name order. A third case should check that a non-numeric index throws before any test is created.

The change stays inside the class's own job of turning a session's files into tests. It touches the header comment, the line that builds `filesFound`, the index check in the loop, and a new helper with its constants placed just before `ParseSession`.

@@ -2,6 +2,8 @@
  * Adds a new test to a session for each creation file of that session, storing the file's bytes as
  * the test data, then saves the session once. A file holds fields separated by the ASCII unit
  * separator, character 31. Only the second field is used, as the test name.
+ * Tests are added in the order of the three-digit test index in the file name, lowest first, with
+ * the file name breaking ties, so the order does not depend on the directory listing.
  */
 using System;
 using System.Globalization;
@@ -31,7 +33,11 @@
         public override void Read()
         {
             var files = Directory.GetFiles(dataDirectory, "backupfile" + sessionString + "*c.iad");
-            var filesFound = files.Select(f => new FileInfo(f)).ToArray();
+            // Directory.GetFiles gives no order, so sort by test index and then by file name.
+            var filesFound = files.Select(f => new FileInfo(f))
+                .OrderBy(GetTestIndex)
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             if (!filesFound.Any()) return;
 
@@ -46,7 +52,7 @@
                 test.Name = session.Name;
                 // A test index of 000 keeps the session name. Any higher index takes the name from
                 // fields[1], so such files need at least one separator.
-                if (Convert.ToInt32(fileInfo.Name.Substring(13, 3), CultureInfo.InvariantCulture) > 0)
+                if (GetTestIndex(fileInfo) > 0)
                     test.Name = fields[1];
             }
             try
@@ -61,6 +67,16 @@
             }
         }
 
+        // Position and length of the test index in a file name such as backupfile123001c.iad.
+        private const int TestIndexStart = 13;
+        private const int TestIndexLength = 3;
+
+        private static int GetTestIndex(FileInfo fileInfo)
+        {
+            return Convert.ToInt32(
+                fileInfo.Name.Substring(TestIndexStart, TestIndexLength), CultureInfo.InvariantCulture);
+        }
+
         private string[] ParseSession(byte[] bytes)
         {
             var ascii = new ASCIIEncoding();
